The encrypted dictionary header layout is spelled out only in a comment. Encrypt and Decrypt each hard-code the version offset, the version value and the length field position as bare numbers. Name these positions once so writer and reader cannot drift apart. The file format stays byte-for-byte the same.

The header is 41 bytes. The doc comment describes the layout as 8 bytes of magic, a version byte at offset 8, a little-endian length in bytes 9 to 12 and the salt from 13. Only `SaltOffset` and `HeaderSize` are named constants. Encrypt writes `header[8] = 1` and the length into `header.Slice(9, 4)`. Decrypt repeats the same literals with `header[8] != 1` and `ReadInt32LittleEndian(header.Slice(9, 4))`. The two sides agree only because someone typed the same numbers twice. Moving the length field or bumping the version means finding every bare 8, 9, 4 and 1 by hand.

I name the version position, the version value and the length position next to `SaltOffset`, under the existing layout comment. Both methods then use those names. For the length field I slice `[LengthOffset..SaltOffset]` instead of `Slice(9, 4)`. That ties the field's end to where the salt begins, so the two ranges cannot overlap or leave a gap. With offsets 9 and 13 it is exactly the same four bytes. I considered a shared header-writing and header-reading helper pair. Encrypt builds the header inside the output array and Decrypt reads it from a stackalloc span, though, and the error messages differ per check. Named constants remove the duplication without reshaping either method.

The stored format must not change, because saved .wdict files depend on it. For a 10-byte payload the header today holds 1 at byte 8 and 0A 00 00 00 at bytes 9 to 12. With the new names it holds exactly the same, and the file is still 41 + 10 + 16 = 67 bytes. An empty entry list still gives a 57-byte file with length 0. The version constant is a `byte` so the assignment and the comparison keep their current types. The magic check still uses `Magic.Length`, which equals the version offset of 8.

No caller sees a difference. Encrypt and Decrypt keep their signatures, results and exception texts. The existing round-trip tests, for glyphs and for an empty list, should keep passing unchanged. A useful extra test pins the on-disk layout by checking byte 8 and the little-endian length in an encrypted output, so later changes to these constants would be caught.

@@ -18,6 +18,9 @@
     /// Header layout: bytes 0-7 magic, byte 8 version, bytes 9-12 little-endian payload length,
     /// bytes 13-40 the 28-byte random salt.
     /// </summary>
+    const int VersionOffset = 8;
+    const byte Version = 1;
+    const int LengthOffset = 9;
     const int SaltOffset = 13;
     const int HeaderSize = 41;
     const int TagSize = 16;
@@ -52,8 +55,8 @@
             byte[] file = new byte[HeaderSize + payload.Length + TagSize];
             Span<byte> header = file.AsSpan(0, HeaderSize);
             Magic.CopyTo(header);
-            header[8] = 1;
-            BinaryPrimitives.WriteInt32LittleEndian(header.Slice(9, 4), payload.Length);
+            header[VersionOffset] = Version;
+            BinaryPrimitives.WriteInt32LittleEndian(header[LengthOffset..SaltOffset], payload.Length);
             RandomNumberGenerator.Fill(header[SaltOffset..]);
             // Seal gets the whole header and the salt offset; the ciphertext goes right after the
             // header and the tag at the very end.
@@ -76,9 +79,9 @@
         input.ReadExactly(header);
         if (!header[..Magic.Length].SequenceEqual(Magic))
             throw new InvalidDataException("请选择本工作台保存的 .wdict 加密字库。");
-        if (header[8] != 1)
+        if (header[VersionOffset] != Version)
             throw new InvalidDataException("当前工作台无法读取此加密字库版本。");
-        int plaintextLength = BinaryPrimitives.ReadInt32LittleEndian(header.Slice(9, 4));
+        int plaintextLength = BinaryPrimitives.ReadInt32LittleEndian(header[LengthOffset..SaltOffset]);
         if (plaintextLength is < 0 or > MaxPayload || input.Length != HeaderSize + plaintextLength + TagSize)
             throw new InvalidDataException("加密字库内容长度无效。");
 
